The action flag helper answers only for one action at a time, or for an exact match. Code that scripts an object usually needs a broader answer: is the object dropped for any reason, does it come back afterwards, does neither side of the pair need work? Each caller now spells that out as a chain of single tests, and has to remember that a re-add does not count once the object is really being dropped. The helper should answer these combined questions itself, consistently, while every existing test and constant keeps its present result.

The helper's own header sets out the present model: the Is methods match a flag to one value exactly, and the Has methods report whether any bit of one value is set in a flag that may combine several actions. Both kinds stop at one action. That suits a flag holding one thing, but the header itself says that a flag may hold several, and then the useful question is rarely about a single bit.

I know from the callers what they really ask. One joins HasSyncDrop, HasDependencyDrop and HasInterTblDrop to decide on a drop. Others accept HasInterTblAdd or HasDependencyAdd only when HasSyncDrop is false for the same flag. Another calls NotInterested on both SyncAction1 and SyncAction2. Each of these is one question about the flag, spelled out by hand wherever it comes up.

The risky part is the condition on SyncDrop. A dependency add, or an intermediate-table add, describes putting back something that was taken away for a while. If the same flag also says the object is to be dropped as part of the synchronisation, putting it back is wrong. A caller that tests HasDependencyAdd alone gets true for such a flag and would recreate an object that should be gone. Nothing in the body of that test warns about this, since it masks with DependencyAdd and nothing else.

So I want the helper to own the combined questions. I add three masks beside the existing constants: one for every drop, one for the two re-adds, and one for the real changes of drop, add and alter. I build them from the ActionFlag members directly, because the reader can then see what is in each group without following names such as depDropRequired back to DropError. They stay const int, like the neighbouring constants, so callers that mask integers themselves can use them too.

For the drop side, a single mask is enough. Testing a flag against the OR of three values is the same as testing it against each one and joining the answers with a logical or. That holds whatever bits the enum members have, even if some share bits, so HasAnyDrop gives exactly what the three-part chain gives. I don't need to know the enum's numbers for this, and I make no claim about them.

The add side can't be one mask, because of the exclusion. HasAnyReAdd needs a re-add bit and no SyncDrop. HasAnyAdd is then SyncAdd or a valid re-add. SyncAdd counts even beside SyncDrop, since that pair reads as a replacement: the old object goes and the new one is created. A tempting alternative is a plain AnyAdd mask holding all three adds, but it would answer true for a synchronised drop with a leftover dependency add, which is the very mistake I want to keep callers away from.

Take a flag of SyncDrop | DependencyAdd, assuming the members occupy separate bits. Today HasDependencyAdd returns true for it, and the caller must add its own check of HasSyncDrop. With the new tests HasDependencyReAdd returns false, HasAnyDrop returns true, HasAnyAdd returns false, and so HasDropOnly returns true. That single answer says the object goes and stays gone.

Now take DependencyDrop | DependencyAdd. HasAnyDrop is true, HasDependencyReAdd is true because SyncDrop is absent, and HasAnyAdd follows from it, so HasDropAndAdd is true while HasDropOnly and HasAddOnly are false. If SyncAdd alone is set, only HasAddOnly of those three is true. The three tests therefore never overlap, and a flag for which all three are false neither drops nor creates anything.

Alter needs a decision. SyncAlter is not a drop, so I keep it out of the drop mask; otherwise HasDropOnly would be true for a plain alter. Yet some callers join HasSyncAlter with their drop tests, probably because certain objects can't be altered in place. I give that its own test, HasAnyDropOrAlter, so the caller states the choice openly. An alter combined with AssemblyContentDifferent is another pair that a caller checks together by masking with Alter and Add2005AboveAndSameHost, so it gets a test as well.

I also give the dependency and intermediate-table re-adds separate tests besides the joint one. Callers treat them in different branches: the intermediate add sits with the normal create conditions, and the dependency add comes in a later else-if. Offering only the joint test would push them to merge branches that may do different things. The same reasoning gives HasSyncOrDependencyDrop, since one caller asks about those two drops without the intermediate one and should not be widened by accident.

For the pair question I overload NotInterested with two flags. It simply requires the existing single test to pass for both. I deliberately don't OR the two flags first: the single test is a switch on exact values, so SyncEqual on one side and NoAction on the other could merge into a number that matches no case. With the overload, that pair returns true, and SyncEqual beside SyncAlter returns false.

The InterPKPS values are left out of the groups. Their names suggest drops and adds too, but the drop chain I know from the callers does not include them, and folding them in would change what that chain means if a caller moved to the new test. I say so in the comment by the masks. The comment that opens the Has section also has to change, because it claims that each test from there on uses one value, which stops being true.

Nothing existing changes its answer. I leave the bodies of the current tests alone and rename none of the constants, so every present call compiles and behaves as before. Moving callers over is a separate step, and each one should be compared with the new test's exact meaning first, above all where alter or the separate dependency branch is involved.

A test should pin down the truth table rather than the masks. For each drop member alone, HasAnyDrop is true. For each re-add member, the re-add tests are true alone and false with SyncDrop. SyncDrop | SyncAdd counts as both drop and add, a plain SyncAlter gives false for HasAnyDrop and true for HasAnyDropOrAlter, and a zero flag gives false for every new single-flag test. It is also worth running every combination of the sync, dependency and intermediate members through the old chains and the new tests and requiring equal answers; that would catch a mask with a wrong member in it.

@@ -3,7 +3,9 @@
  * ActionFlag. Named int constants mirror selected enum values, with several names sharing one
  * value, so flags can be compared without casts. The Is methods match a flag to one value exactly.
  * The Has methods report whether any bit of that value is set in a flag that may combine several
- * actions.
+ * actions. The group tests answer for several actions at once: whether a flag drops an object for
+ * any reason, whether it creates the object again, and whether it does only one of the two. The
+ * Any constants hold the values that those tests combine.
  */
 using mibeDex.telneLio;
 using ActionFlag = mibeDex.SchemaCompare.mibeDexSynchronizeAction;
@@ -22,6 +24,13 @@
 			inTblDrop = (int)ActionFlag.InterTblDrop, inTblAdd = (int)ActionFlag.InterTblAdd,
 			outTblSkip = (int)ActionFlag.Nothing, different = (int)ActionFlag.NoActionNonComparable, notInterested = (int)ActionFlag.SyncEqual;
 
+		// Action bits that are asked about together. AnyDrop takes an object away, AnyReAdd puts back
+		// an object that was taken away for a while, and AnySyncChange is a difference to apply.
+		// The InterPKPS values belong to no group; they have only their own tests.
+		internal const int AnyDrop = (int)ActionFlag.SyncDrop | (int)ActionFlag.DependencyDrop | (int)ActionFlag.InterMediateDrop,
+			AnyReAdd = (int)ActionFlag.DependencyAdd | (int)ActionFlag.InterMediateAdd,
+			AnySyncChange = (int)ActionFlag.SyncDrop | (int)ActionFlag.SyncAdd | (int)ActionFlag.SyncAlter;
+
 
         /// <summary>
         /// Exact match against three no-change values; a flag combining one of them with another
@@ -40,6 +49,15 @@
 			return false;
 		}
 		/// <summary>
+		/// Tests both flags of an object pair: true only when neither side asks for a change.
+		/// The flags are matched one by one, since merging them could give a value that matches
+		/// no case.
+		/// </summary>
+		internal static bool NotInterested(int flag1, int flag2)
+		{
+			return NotInterested(flag1) && NotInterested(flag2);
+		}
+		/// <summary>
 		/// Tests the NoAction member; outTblSkip holds the enum's Nothing member instead.
 		/// </summary>
 		internal static bool IsNothing(int flag)
@@ -151,7 +169,8 @@
 			return flag==(int)ActionFlag.AssemblyContentDifferent;
 		}
 		/// <summary>
-		/// From here on, each test masks the flag with one value and reports any overlap. A
+		/// From here on, each test masks the flag with one value, or in the group tests with
+		/// several, and reports any overlap. The ReAdd and Only tests also rule values out. A
 		/// combined flag can therefore answer true to several of these tests, and a value of 0
 		/// could never match.
 		/// </summary>
@@ -171,6 +190,14 @@
 		{
 			return ((flag & (int)ActionFlag.SyncAlter) !=0); 
 		}
+		/// <summary>
+		/// True when the object itself is to be dropped, added or altered. Actions that only
+		/// serve a dependency or an intermediate table do not count.
+		/// </summary>
+		internal static bool HasAnySyncChange(int flag)
+		{
+			return ((flag & AnySyncChange) !=0);
+		}
 		internal static bool HasSyncEqual(int flag)
 		{
 			return ((flag & (int)ActionFlag.SyncEqual) !=0); 
@@ -184,6 +211,21 @@
 		{
 			return ((flag & (int)ActionFlag.DependencyAdd) !=0); 
 		}
+		/// <summary>
+		/// Leaves out the InterMediateDrop value, which HasAnyDrop includes.
+		/// </summary>
+		internal static bool HasSyncOrDependencyDrop(int flag)
+		{
+			return HasSyncDrop(flag) || HasDependencyDrop(flag);
+		}
+		/// <summary>
+		/// True when the object is put back for a dependency. An object that SyncDrop removes
+		/// must stay away, so SyncDrop in the same flag makes this false.
+		/// </summary>
+		internal static bool HasDependencyReAdd(int flag)
+		{
+			return HasDependencyAdd(flag) && !HasSyncDrop(flag);
+		}
 		internal static bool HasDependencyUnbind(int flag)
 		{
 			return ((flag & (int)ActionFlag.DependencyUnbind) !=0); 
@@ -208,6 +250,14 @@
 		{
 			return ((flag & (int)ActionFlag.InterMediateAdd) !=0); 
 		}
+		/// <summary>
+		/// The InterMediateAdd counterpart of HasDependencyReAdd, with the same rule that
+		/// SyncDrop in the flag makes it false.
+		/// </summary>
+		internal static bool HasInterTblReAdd(int flag)
+		{
+			return HasInterTblAdd(flag) && !HasSyncDrop(flag);
+		}
 		internal static bool HasSyncAddColDefault(int flag)
 		{
 			return ((flag & (int)ActionFlag.AddColDefault) !=0); 
@@ -248,5 +298,62 @@
 		{
 			return ((flag & (int)ActionFlag.AssemblyContentDifferent)!=0);
 		}
+		/// <summary>
+		/// True when the flag holds both SyncAlter and AssemblyContentDifferent.
+		/// </summary>
+		internal static bool HasSyncAlterAssemblyContent(int flag)
+		{
+			return HasSyncAlter(flag) && HasAssemblyContentDifferent(flag);
+		}
+
+		/// <summary>
+		/// True when the object is dropped for any reason: by the synchronization itself, for a
+		/// dependency, or for an intermediate table.
+		/// </summary>
+		internal static bool HasAnyDrop(int flag)
+		{
+			return ((flag & AnyDrop)!=0);
+		}
+		/// <summary>
+		/// For objects that cannot be altered in place, where an alter also needs a drop first.
+		/// </summary>
+		internal static bool HasAnyDropOrAlter(int flag)
+		{
+			return HasAnyDrop(flag) || HasSyncAlter(flag);
+		}
+		/// <summary>
+		/// True when HasDependencyReAdd or HasInterTblReAdd is true.
+		/// </summary>
+		internal static bool HasAnyReAdd(int flag)
+		{
+			return ((flag & AnyReAdd)!=0) && !HasSyncDrop(flag);
+		}
+		/// <summary>
+		/// True when the object is created. SyncAdd counts even beside SyncDrop, because the two
+		/// together replace the object; a re-add counts only without SyncDrop.
+		/// </summary>
+		internal static bool HasAnyAdd(int flag)
+		{
+			return HasSyncAdd(flag) || HasAnyReAdd(flag);
+		}
+		/// <summary>
+		/// At most one of HasDropAndAdd, HasDropOnly and HasAddOnly is true for a flag. All three
+		/// are false when the flag neither drops nor creates the object, as for a plain alter.
+		/// </summary>
+		internal static bool HasDropAndAdd(int flag)
+		{
+			return HasAnyDrop(flag) && HasAnyAdd(flag);
+		}
+		/// <summary>
+		/// Also true for SyncDrop combined with a re-add, since that re-add does not count.
+		/// </summary>
+		internal static bool HasDropOnly(int flag)
+		{
+			return HasAnyDrop(flag) && !HasAnyAdd(flag);
+		}
+		internal static bool HasAddOnly(int flag)
+		{
+			return HasAnyAdd(flag) && !HasAnyDrop(flag);
+		}
 	}
 }
